The mobile credit number test checks seven numbers one after another on the same form, and some of its checks can pass on what an earlier number left behind. The three refused numbers all expect the same warning, so only the first of them really proves anything. Refused numbers are never checked for a hidden Recharge button. Accepted numbers are never checked for a missing warning or for naming only their own network. Each number's result should be judged on its own, and a refused number must never leave Recharge available.

The prefix test for mobile credit runs a table of seven numbers in a loop on one form. For each row it types an amount of 10 and the number, taps the verify image, and then makes a single assertion. For a row whose expected network is null, it only asks whether the screen shows "Mobile Number is invalid!". For any other row, it asks whether the screen shows the network name and "[Recharge]". Nothing is reset between rows. The session, the page and whatever the last verify put on screen all carry into the next row.

That makes several rows weaker than they look. The refused rows are the last three: 079123456, 0751234567 and +9379123456, and all three expect the same warning text. If the warning stays on screen after the first refused row, which is probably how the form shows it, then the second and third rows pass even if the app accepted those numbers. Take 0751234567. Under the present loop, the warning left over from 079123456 satisfies s.Shows("Mobile Number is invalid!"), so the row passes whatever the app does with prefix 075.

The Recharge button has the same problem. The first accepted row, 0701234567, is the only one where "[Recharge]" has to appear because of that row. For +93721234567, 0093731234567 and 93761234567, the button may simply still be there from the row before. Only the network name is new evidence for those rows. And once the MTN row has shown the button, nothing ever checks that a refused number takes it away. The loop's single assertion for refused rows does not look at the button at all.

The accepted rows also never ask whether a warning is showing, or whether the screen names more than one network. An app that named "Roshan" but also kept "Afghan Wireless" from the row before would pass. So would an app that showed the invalid-number warning next to a network.

The transfer verification test in the same class handles its own table differently. Every refused row there asserts that "[Transfer]" is not shown, and its warnings are all different from each other, so no row can borrow another row's text. Its loop is sound. The mobile credit loop is not, because its refused rows share one message and its accepted rows share one button.

I want each number judged on a screen that only that number produced. The simplest reliable way is to give each row its own session. An xUnit theory runs every InlineData row as a separate test invocation, and the class already uses theories, for the saved-login start and for PasswordAdvisor. A fresh Session.Start(Demo) per row then guarantees that nothing on screen comes from an earlier number.

The other option the code suggests is to keep the loop and call Session.Start inside it for each row. I do not trust that. Start probably brings up a server at a fixed address, and I cannot be sure a second Start inside the same test cleanly replaces the first. Theory rows run one after another, as every other test in the class does, so they get the same isolation the separate tests already rely on.

The navigation is the same for every row: tab Transaction, tap "[Mobile Credits]", type the amount, type the number, tap "[image NonVerify.png]". I will put it in one small static helper that returns the Session, so the two theories and the follow-up fact all reach the form the same way. It is private to the class and changes nothing the other test file calls. TransferOnServer stays as it is.

I will split the table into two theories, because accepted and refused numbers need different checks. Accepted numbers go into one theory with the number and its network. Each row asserts that its network shows, that "[Recharge]" shows, that "Mobile Number is invalid!" does not show, and that none of the other three networks is named. The last check needs the four names in one place, so I will add a static readonly array of them beside the Demo constants. The old loop treated a shown network name as proof that the form named it, which only makes sense if those names do not otherwise appear on that screen. Asserting that the other three are absent rests on the same assumption.

Refused numbers go into a second theory that takes only the number. Each row asserts the warning, asserts that "[Recharge]" is hidden, and asserts that no network from the array is named. Every check the old loop made is kept, and each is now made on a screen that belongs to that row.

Isolating the rows removes one real scenario the old loop covered by accident: a refused number verified on the same form right after an accepted one. That is the case where a leftover Recharge button would matter to a user, because it would let a recharge go ahead on a number that just failed its check. I will keep it as a separate fact. It verifies 0791234567, which the existing recharge reply test already verifies and then taps "[Recharge]" on, so it is known to be accepted. The fact asserts that the button is present, types 0751234567 into the same field, taps verify again, and then asserts both the warning and a hidden "[Recharge]". This mirrors the stated rule in the transfer test that a refused check must keep the Transfer button hidden.

Under the new lines, the 0751234567 row starts from a form that has never shown a warning. So s.Shows("Mobile Number is invalid!") is true only if the app refuses 075 itself. The +93721234567 row starts with no button on screen, so "[Recharge]" must come from the Roshan verify. The "Afghan Wireless" check now fails if that name is still showing, rather than being ignored.

The old table's comment explained the prefixes and why each refused number is refused. I will move that wording into the summaries of the two theories so the reasons stay next to the data. The recharge reply test, the transfer tests and the helper TransferOnServer stay as they are. No other checks in the file change.

One thing to watch is that "MTN" and the other names are plain substrings, and Shows probably matches substrings of the screen text. That is also how the old loop used them, so the new absence checks read the screen the same way the old presence checks did.

@@ -23,6 +23,9 @@
         /// </summary>
         const string Demo = "CUSAC-0001", DemoPassword = "123@ABC.com";
 
+        /// <summary>The four networks the mobile credit form can name, one per accepted prefix.</summary>
+        static readonly string[] Networks = { "Afghan Wireless", "Roshan", "Etisalat", "MTN" };
+
         /// <summary>Another user's transfer, made on the server as that user's app makes it.</summary>
         internal static void TransferOnServer(Session s, string from, string to, string txPassword, string amount)
         {
@@ -39,6 +42,21 @@
             var body = JsonSerializer.Serialize(new[] { new { Sender_AccCode = code.Encode_Password(from), Receiver_AccCode = code.Encode_Password(to), SecurityKey = key, Amount = code.Encode_Password(amount) } });
             // The transfer travels in the request body with an empty query.
             s.Server.Answer("Transaction/Verify_And_Transfer_Cash_Amount", new NameValueCollection(), body);
+        }
+
+        /// <summary>
+        /// A fresh demo session on the mobile credit form with an amount of 10 and the given number
+        /// typed and the verify image tapped, so nothing on screen comes from an earlier number.
+        /// </summary>
+        static Session VerifyMobileNumber(string number)
+        {
+            var s = Session.Start(Demo);
+            s.Do("tab Transaction");
+            s.Tap("[Mobile Credits]");
+            s.Type("txtRechargingAmount", "10");
+            s.Type("txtContactNumber", number);
+            s.Tap("[image NonVerify.png]");
+            return s;
         }
 
         [Theory]
@@ -220,29 +238,58 @@
             Assert.True(s.Shows("Failed to process your transaction please try again!"));
         }
 
-        [Fact]
-        public void MobileCredit_NumberPrefixesAndLengths_NameTheNetworkOrAreRefused()
-        {
-            var s = Session.Start(Demo);
-            s.Do("tab Transaction");
-            s.Tap("[Mobile Credits]");
-            // Numbers written with 0, +93, 0093 and 93 each name the network of their prefix: 070,
-            // 072, 073, 076. 079123456 is refused as one digit shorter than 0791234567, 0751234567
-            // because 075 names no network, and +9379123456 as one digit short.
-            var cases = new[]
-            {
-                ("0701234567", "Afghan Wireless"), ("+93721234567", "Roshan"), ("0093731234567", "Etisalat"),
-                ("93761234567", "MTN"), ("079123456", null), ("0751234567", null), ("+9379123456", null),
-            };
-            foreach (var (number, network) in cases)
-            {
-                s.Type("txtRechargingAmount", "10");
-                s.Type("txtContactNumber", number);
-                s.Tap("[image NonVerify.png]");
-                // A refused number must show the warning; an accepted one must show its network
-                // and the Recharge button.
-                Assert.True(network == null ? s.Shows("Mobile Number is invalid!") : s.Shows(network) && s.Shows("[Recharge]"), number + "\n" + s.Screen);
-            }
+        /// <summary>
+        /// Numbers written with 0, +93, 0093 and 93 each name the network of their prefix: 070,
+        /// 072, 073, 076. Each row verifies on a fresh session, so the network, the Recharge button
+        /// and the missing warning all come from that row's number.
+        /// </summary>
+        [Theory]
+        [InlineData("0701234567", "Afghan Wireless")]
+        [InlineData("+93721234567", "Roshan")]
+        [InlineData("0093731234567", "Etisalat")]
+        [InlineData("93761234567", "MTN")]
+        public void MobileCredit_NumberPrefixes_NameTheirNetwork(string number, string network)
+        {
+            var s = VerifyMobileNumber(number);
+            Assert.True(s.Shows(network), number + "\n" + s.Screen);
+            Assert.True(s.Shows("[Recharge]"), number + "\n" + s.Screen);
+            Assert.False(s.Shows("Mobile Number is invalid!"), number + "\n" + s.Screen);
+            // Only this prefix's network is named.
+            foreach (var other in Networks.Where(n => n != network))
+                Assert.False(s.Shows(other), other + "\n" + s.Screen);
+        }
+
+        /// <summary>
+        /// 079123456 is refused as one digit shorter than 0791234567, 0751234567 because 075 names
+        /// no network, and +9379123456 as one digit short. Each row verifies on a fresh session,
+        /// so the warning is this number's own and not one left by an earlier row.
+        /// </summary>
+        [Theory]
+        [InlineData("079123456")]
+        [InlineData("0751234567")]
+        [InlineData("+9379123456")]
+        public void MobileCredit_ShortOrUnknownNumbers_AreRefused(string number)
+        {
+            var s = VerifyMobileNumber(number);
+            Assert.True(s.Shows("Mobile Number is invalid!"), number + "\n" + s.Screen);
+            // A refused number names no network and leaves the Recharge button hidden.
+            Assert.False(s.Shows("[Recharge]"), number + "\n" + s.Screen);
+            foreach (var network in Networks)
+                Assert.False(s.Shows(network), network + "\n" + s.Screen);
+        }
+
+        [Fact]
+        public void MobileCredit_ARefusedNumberAfterAnAcceptedOne_HidesRecharge()
+        {
+            // On the same form 0791234567 is accepted first and shows the Recharge button; the
+            // refused 0751234567 that follows must warn and take the button away, so a recharge
+            // cannot go ahead on a number that failed its check.
+            var s = VerifyMobileNumber("0791234567");
+            Assert.True(s.Shows("[Recharge]"), s.Screen);
+            s.Type("txtContactNumber", "0751234567");
+            s.Tap("[image NonVerify.png]");
+            Assert.True(s.Shows("Mobile Number is invalid!"), s.Screen);
+            Assert.False(s.Shows("[Recharge]"), s.Screen);
         }
 
         [Fact]
